On the level-select panel, the Previous and Next page buttons always look usable, even when there is nowhere to go. On the first page Previous does nothing when tapped, and on the last page Next does the same, with no sound and no other sign. Players cannot tell whether they have reached the end of the list or the tap was missed. Each button should be visible only while there is a page in its direction, and should reappear as soon as there is one again. Swiping between pages should keep working as it does now.

The page buttons are bound once in the constructor through InitButton, with strPre going to BtnPrePage and strNext going to BtnNextPage. Nothing in that binding depends on the page. A tap on Previous asks SetPage for currentPage-1, and SetPage returns false when the page is below 0 or at GetPageNum() or above. The switch sound plays only on a true result, so a tap at either end is completely silent. The guard is correct, but the player is offered a button that cannot do anything.

Twenty levels make a good example. At eight per page, page 2 starts at 16 and its end of 24 is capped to 20, so there are three pages, numbered 0 to 2. On page 0, Previous calls SetPage(-1), which is rejected, and the button stays where it was. On page 2, Next calls SetPage(3), which is rejected as well. What I want is for page 0 to show only Next, page 1 to show both, and page 2 to show only Previous.

The natural place for this is SetPage, immediately after currentPage takes the accepted value. Both button handlers go through it, so one call there covers a page change from either direction. If I put the visibility logic into BtnPrePage and BtnNextPage instead, the buttons would stay wrong whenever the page is set by something other than a tap, such as when the panel first opens. Placing the call after the range check also means a rejected page leaves the buttons alone, which is right because the current page has not moved.

The conditions are simple: Previous needs currentPage above 0, and Next needs currentPage below GetPageNum()-1. Using GetPageNum rather than a second calculation keeps the buttons consistent with the range check, since both rely on the same count. With a list that fits on one page, page 0 fails both conditions and both buttons disappear, which is the sensible result. With sixteen levels there should be two pages, so page 1 must already hide Next; that exact multiple of eight is where an off-by-one error would show up.

I consider hiding better than dimming here. Dimming would need a sprite to tint, and these lines only give me button paths, not any component known to sit on them. The paths do show that each button sits inside a parent, levelmode_last or levelmode_next, so I take the parent of the bound transform and switch that whole group. This way any artwork placed beside the button goes with it. Deriving the parent from strPre and strNext also avoids repeating the path text. I keep the two transforms in fields so the hierarchy is not searched on every page turn.

SetActiveRecursively turns on every child when it is given true. If either group contains something meant to stay inactive, this would reveal it, so the panel's layout has to be checked for that. It also has to be checked that nothing activates the whole panel again after the page is set, because that would bring a hidden button back. Finally, a button can now be hidden from inside its own tap handler, so its pressed look should be inspected when it returns; I expect it to recover, but that is probably down to the UI library.

BtnPrePage and BtnNextPage keep their behaviour, including the sound only on a real page change. A swipe can still ask for a page beyond the end, so the range check in SetPage remains necessary. The comment in BtnPrePage uses a tap on Previous at page 0 as its example, which can no longer happen in normal use, so I reword it around the swipe. The constructor keeps its signature, so MainUIManager, which creates this state with a key and true, is unaffected.

A test should walk through twenty levels from page 0 to page 2 and back, checking both groups at each step, so that it proves a hidden button returns as well as disappears. It should also cover a single-page list and the sixteen-level case. One more case is a rejected request: asking for page -1 while on page 0 should leave Previous hidden and Next visible.

@@ -66,6 +66,14 @@
 	private UILabel lbStarOwned;
 
 	/// <summary>
+	/// Parent groups of the two page buttons; UpdatePageButtons shows or hides each group as a
+	/// whole.
+	/// </summary>
+	private UnityEngine.Transform gpPrePage;
+
+	private UnityEngine.Transform gpNextPage;
+
+	/// <summary>
 	/// Horizontal distance dragged since the last drag start; OnDrag turns one page once it reaches
 	/// 200 in either direction.
 	/// </summary>
@@ -103,6 +111,10 @@
 		InitButton(strStart,BtnStart,GameObjectHelper.BtnType.None);
 		InitButton(strPre,BtnPrePage,GameObjectHelper.BtnType.None);
 		InitButton(strNext,BtnNextPage,GameObjectHelper.BtnType.None);
+
+		// The parents are kept, so that anything placed beside a button is hidden together with it.
+		gpPrePage=transform.Find(strPre).parent;
+		gpNextPage=transform.Find(strNext).parent;
 
 		level=PMConfigReader.Instance.level;
 
@@ -205,10 +217,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows each page button only while there is a page in its direction. A list that fits on one
+	/// page shows neither.
+	/// </summary>
+	private void UpdatePageButtons()
+	{
+		// Example: with 3 pages, page 0 shows only Next, page 1 shows both and page 2 shows only
+		// Previous.
+		bool hasPrePage=currentPage>0;
+		bool hasNextPage=currentPage<GetPageNum()-1;
+
+		gpPrePage.gameObject.SetActiveRecursively(hasPrePage);
+		gpNextPage.gameObject.SetActiveRecursively(hasNextPage);
+	}
+
 	private void BtnPrePage()
 	{
 		// SetPage returns false for an out-of-range page, so the sound plays only when the page
-		// really changes, for example not when Previous is tapped on page 0.
+		// really changes. The button is hidden on page 0, but a swipe can still ask for the page
+		// before it.
 		if(SetPage(currentPage-1))
 			SingletonMonoBehaviour<SoundManager>.Instance.Play (SoundURI.fx_switch_page);
 	}
@@ -255,6 +283,9 @@
 			return false;
 
 		currentPage=page;
+
+		// Done here so that every way of changing the page keeps the buttons in step with it.
+		UpdatePageButtons();
 
 		// Example: page 2 with 20 levels gives start 16 and end 24, capped to 20, so four slots
 		// are filled and four are hidden.
